A legacy ledger-type row whose type code is neither of the two known kinds becomes Unknown, and the code itself is dropped. It then looks the same as a row with no code, and two rows that differ only in such a code compare equal. Whoever checks a migration cannot tell which code needs attention.

Keep an unmatched, non-blank code with the ledger type exactly as read. Show it in the printed text and the debugger display, and count it in equality and hashing. Rows with a known or blank code should print, display and compare as they do today.

Parse ends in a discard arm that returns LedgerTypeType.Unknown for everything that equals neither the credit nor the debit constant. That is a sensible answer for the enum, but it is the only answer the caller gets. Parser puts the result into Type and never stores the string it came from, so after that point the code from the row no longer exists anywhere on the LedgerType.

This merges two situations that mean different things. A row with a null or blank code has nothing in it to interpret. A row with a code nobody planned for holds real information, and probably calls for a decision about how that ledger type should be migrated. Today both arrive as Unknown with an Id and a Description, and the only way to tell them apart is to go back to the legacy database.

The loss carries into comparison as well. Equals looks at the base part, Type and Description. If the same ledger type is read twice and its code differs between the reads, but neither code is known, both instances hold Unknown and compare equal. For a record meant to represent the legacy row, that is wrong in exactly the case where the data is already suspect.

One option is to throw on an unmatched code. I don't want that: the existing Unknown arm shows that such rows are meant to be tolerated, and an exception from Parser would probably end the whole listing over one odd row. Adding enum members is no better, since I would have to guess the codes in advance and the next surprise would vanish just the same. Keeping the string beside the enum leaves Type as it is and only adds what is missing.

I'm putting the decision in an overload of Parse with an out parameter. It calls the existing Parse, so there is still one place that says what counts as credit or debit, and anyone using the one-argument form sees no difference. The overload hands the input back only when the result is Unknown and the input is not null, empty or white space. Otherwise UnrecognizedCode is null. Having Parser compare Type with Unknown itself would work too, but it would spread the rule about blank codes into the row mapping.

In Parser, the out variable lets me stay with the object initializer. Id, Description and the type code are still read in that order and once each, which I prefer to pulling the code into a local ahead of the other two, because a reader can be sensitive to column order. The null-forgiving mark after the Parse call goes away, since it does nothing on an enum value.

Take a row with the code "q7", assuming neither constant matches it. Under the present lines, Type is Unknown, the printed members end with the description, and "q7" is gone. Under the new lines, Type is still Unknown, UnrecognizedCode is "q7", and the printed members end with ", UnrecognizedCode = q7" after the description. Now take a row whose code is two spaces. It gives Unknown before and after, UnrecognizedCode is null, and the printed text is what it is today.

The code is kept as it was read, with its case and any padding intact. A tidied copy would be nicer to look at, but padding may be the very reason a code failed to match, and hiding it would send someone looking in the wrong place. I'm deliberately not loosening the match itself. Whether a padded code should count as credit or debit changes the migrated result, and that is a separate question from no longer losing the value.

The property is nullable and not required, so any code that builds a LedgerType with just the required members keeps compiling and gets null. The property does not police itself: a with expression that sets Type to Credit on an instance with a leftover code keeps that code. I accept that, because checking it in an init accessor would depend on the order in which members are assigned. The comment on the property says what Parser guarantees, and that is enough.

The remaining members have to follow. The debugger display and PrintMembers add the code only when it is present, which keeps the output for ordinary rows untouched and avoids handing null to the display builder. Equals gets one more comparison, ordinal like the one for Description. GetHashCode takes the code in with the same multiplier and uses zero for null. The numeric hash therefore changes even for ordinary rows, but string hashes already vary between processes in modern .NET, so nothing should be storing it.

Tests should pin the overload first: both known codes give their kind and a null code, null, "" and "  " give Unknown and null, and "q7" gives Unknown and "q7" with its lower case preserved. On the record, two instances that differ only in UnrecognizedCode must be unequal, while two that agree on everything must be equal with equal hashes. Last, the printed text of an instance without a code should contain no mention of UnrecognizedCode, and one with "q7" should show it after the description.

@@ -3,7 +3,8 @@
  * LedgerTypeTypes.Parse turns the row's type code into a LedgerTypeType, and Parser calls it while
  * filling a LedgerType from a reader row. ListAsync hands the query and Parser to
  * LegacyParser.ListAsync, and the equality, hash and printing overrides follow the same pattern as
- * Ledger.
+ * Ledger. A type code that matches no known kind is kept in UnrecognizedCode, and those overrides
+ * take it into account.
  */
 using System.Text;
 using UniversalMigrator.Storage;
@@ -25,6 +26,23 @@
             string value when value == a.bm.aaa() => LedgerTypeType.Debit,
             _ => LedgerTypeType.Unknown,
         };
+
+    /// <summary>
+    /// Parses like the overload above and also hands back a code that was present but matched no
+    /// known kind. UnrecognizedCode is null when the code was recognized, and when the input was
+    /// null, empty or only white space, since such a row holds no code to report.
+    /// The code is handed back as it was read, with its case and padding intact.
+    /// </summary>
+    public static LedgerTypeType Parse(string? Input, out string? UnrecognizedCode)
+    {
+        LedgerTypeType type = Parse(Input);
+
+        UnrecognizedCode = type == LedgerTypeType.Unknown && !string.IsNullOrWhiteSpace(Input)
+            ? Input
+            : null;
+
+        return type;
+    }
 }
 
 internal record LedgerType : LegacyRecord<string>, IEquatable<LedgerType>
@@ -32,17 +50,33 @@
     public required LedgerTypeType Type { get; init; }
     public required string Description { get; init; }
 
+    /// <summary>
+    /// Parser sets this to the type code as read when the code matched no known kind, and to null
+    /// when it was recognized or blank. It tells an unexpected code apart from a missing one, as
+    /// Type is Unknown for both.
+    /// </summary>
+    public string? UnrecognizedCode { get; init; }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder)
+    {
+        DisplayBuilder display = base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(Type)
             .Data.Add(Description);
+
+        return UnrecognizedCode is null
+            ? display
+            : display.Data.Add(UnrecognizedCode);
+    }
 
     static LedgerType Parser(DataReaderParserContext Context) =>
         new()
         {
             Id = Context.TryParseString(a.bm.aab(), true)!,
             Description = Context.TryParseString(a.bm.aac(), true)!,
-            Type = LedgerTypeTypes.Parse(Context.TryParseString(a.bm.aad(), true))!,
+            Type = LedgerTypeTypes.Parse(
+                Context.TryParseString(a.bm.aad(), true),
+                out string? unrecognizedCode),
+            UnrecognizedCode = unrecognizedCode,
         };
 
     public static IAsyncEnumerable<LedgerType> ListAsync(
@@ -78,16 +112,26 @@
         builder.Append(Type);
         builder.Append(a.bm.xv());
         builder.Append(Description);
+
+        // Printed only when present, so a recognized or blank code adds nothing to the text.
+        if (UnrecognizedCode is not null)
+        {
+            builder.Append(", UnrecognizedCode = ");
+            builder.Append(UnrecognizedCode);
+        }
+
         return true;
     }
 
     /// <summary>
-    /// This mixes the base hash and the two members with the same multiplier that Ledger uses.
+    /// This mixes the base hash and the three members with the same multiplier that Ledger uses.
+    /// A null UnrecognizedCode counts as zero.
     /// </summary>
     public override int GetHashCode()
-        => (base.GetHashCode() * -1521134295
+        => ((base.GetHashCode() * -1521134295
             + EqualityComparer<LedgerTypeType>.Default.GetHashCode(Type)) * -1521134295
-            + EqualityComparer<string>.Default.GetHashCode(Description);
+            + EqualityComparer<string>.Default.GetHashCode(Description)) * -1521134295
+            + (UnrecognizedCode?.GetHashCode() ?? 0);
 
     /// <summary>
     /// Type is an enum, so == here compares values.
@@ -96,5 +140,6 @@
         ReferenceEquals(this, other)
         || (base.Equals(other)
             && Type == other.Type
-            && Description == other.Description);
+            && Description == other.Description
+            && UnrecognizedCode == other.UnrecognizedCode);
 }
